Two definitions that differ only in a dictionary's entries, or in a number such as a double or a long, can get the same canonical text. An unchanged text means the part is carried over, so such a change would never be rebuilt. These contents should count in the text, independent of machine, culture and the order a dictionary was filled. Contents that are already read properly must keep their present text.

`Text` knows `float`, `bool`, `int` and enums as scalars. Anything else that is neither a string, one of the named structs nor an `IEnumerable` falls to the last arm, which lists settable properties. A `double` or `long` has none, so 0.5 and 0.75 both read as `{}`. A dictionary is caught by the `IEnumerable` arm, which hands each key/value pair to the same fallback. `Key` and `Value` have no setters, so unless one of them is of an `IList` type, only the number of entries survives. A get-only dictionary property fares worse: the filter admits only settable properties and `IList` types, so it is skipped altogether.

This fails silently, and in the wrong direction. The callers compare these texts to decide what to carry over, and the copies' `states/` keys are hashed from them, so a lost value means a stale part rather than a needless rebuild. I don't know that a definition holds such a property today; probably none does. But the fallback is meant to take any definition object, and adding a property should not require remembering this gap.

I give the missing number types the same invariant conversion as `int`, with `double` on its own arm using the round-trip format so that close values stay apart. Dictionaries get an arm ahead of `IEnumerable`. Letting the fallback list read-only properties as well would also expose `Key` and `Value`, but it would pull computed properties into every definition's text and change keys that are fine now. It would also leave the entries in enumeration order, which depends on how the dictionary was filled and may differ between peers.

So each entry becomes key text, colon, value text, and the finished entries are sorted ordinally. Sorting whole entries also settles the order if two keys happen to have the same text. The enumeration has to go through `IDictionary`, because its enumerator yields `DictionaryEntry`, while casting the elements of a generic dictionary would fail. A settable dictionary filled with `b` = 2 and then `a` = 1 gives `[{},{}]` now and `['a':1,'b':2]` afterwards, whichever entry goes in first. An empty one stays `[]`, and a `double` of 0.5 goes from `{}` to `0.5`.

The property filter must admit get-only dictionaries just as it admits get-only lists. A definition with such a property gets a new text even when the dictionary is empty, so its derived key changes and peers need the same build; that still has to be checked against the definition types. A property declared as the generic interface without a setter stays out, as the list rule already has it. Tests should pin that changing one dictionary value changes the text, that fill order does not, that two doubles differ, and that a definition without these types keeps its exact text.

@@ -26,23 +26,47 @@
         (r.Effect == ObjectEffect.Paint ? $" paint {Text(r.PaintLayer)} width {Text(r.PaintWidth)} strength {Text(r.PaintStrength)} path {Text(r.PaintPath)}" : "");
 
     /// <summary>
-    /// A definition object's text lists its public settable properties and lists, ordered by name.
+    /// A definition object's text lists its public settable properties, lists and dictionaries, ordered by
+    /// name.
     /// </summary>
     private static string Text(object value) => value switch
     {
         null => "-",
         string s => "'" + s.Replace("'", "''") + "'",
         float f => f.ToString(CultureInfo.InvariantCulture),
+        double d => d.ToString("R", CultureInfo.InvariantCulture),
         Vector3 v => $"({Text(v.x)},{Text(v.y)},{Text(v.z)})",
         Vector2 v => $"({Text(v.x)},{Text(v.y)})",
         Bounds b => $"{Text(b.min)}..{Text(b.max)}",
         LocalPoint p => $"{Text(p.Position)}@{Text(p.Yaw)}",
         GridCoordinate g => $"({g.X},{g.Y})",
         bool or int or Enum => Convert.ToString(value, CultureInfo.InvariantCulture),
+        byte or sbyte or short or ushort or uint or long or ulong or decimal =>
+            Convert.ToString(value, CultureInfo.InvariantCulture),
+        IDictionary map => MapText(map),
         IEnumerable list => "[" + string.Join(",", list.Cast<object>().Select(Text)) + "]",
         _ => "{" + string.Join(";", value.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
-            .Where(p => p.SetMethod != null || typeof(IList).IsAssignableFrom(p.PropertyType))
+            .Where(IsContent)
             .OrderBy(p => p.Name, StringComparer.Ordinal)
             .Select(p => p.Name + "=" + Text(p.GetValue(value)))) + "}",
     };
+
+    /// <summary>
+    /// A dictionary's entries, ordered by their text, as its own order depends on how it was filled.
+    /// </summary>
+    private static string MapText(IDictionary map)
+    {
+        var entries = new List<string>();
+        // Enumerated as IDictionary, a generic dictionary yields DictionaryEntry too.
+        foreach (DictionaryEntry entry in map)
+            entries.Add(Text(entry.Key) + ":" + Text(entry.Value));
+        entries.Sort(StringComparer.Ordinal);
+        return "[" + string.Join(",", entries) + "]";
+    }
+
+    /// <summary>Whether a property is content: it can be set, or it is a collection filled in place.</summary>
+    private static bool IsContent(PropertyInfo p) =>
+        p.SetMethod != null
+        || typeof(IList).IsAssignableFrom(p.PropertyType)
+        || typeof(IDictionary).IsAssignableFrom(p.PropertyType);
 }
